The monster can chase the player, but a chase never ends in a catch. The "kill" state is listed among the states, and the death camera and its camera position can be assigned, yet nothing ever enters that state or uses them. I want an optional catch distance. When a chase closes to that distance, the monster stops, growls and shows the death camera for a while, then goes back to patrolling. When the option is left unset, nothing changes.

Today the chase branch in Update sets `nav.destination` to the player's position every frame. The only way out is the `takipteKal` check, which switches to hunt when the gap exceeds 10 units. Closing in on the player does nothing. The agent simply sits at the player's position while the state stays "chase". The `state` field comment names "kill", and CheckSight refuses to override it, but no line ever sets it. The public `deathCam` and `camPos` fields are left idle.

I'll add two public fields, `killDistance` and `killTime`. `killDistance` defaults to 0, and zero or less turns the feature off. The host probably builds the monster at run time and sets only the fields it knows about, and the single-level tests expect "chase 5" and a chase destination of (0, 0, -60). A default that leaves the behaviour off keeps all of that as it is. `killTime` defaults to 3 seconds so that a component added from code gets a usable linger time.

The catch check goes at the end of the chase block, after the `takipteKal` hunt switch, and it is guarded by `state == "chase"`. That way a frame that has just turned into hunt is not turned into kill as well. I considered reusing the `dist` local from the hunt switch, but it exists only when `takipteKal` is false, which is never the case today. So the check computes the distance itself.

On a catch, the state becomes "kill", `wait` is loaded with `killTime`, and `nav.ResetPath()` stops the agent. The growl plays, and `deathCam` is moved to `camPos` and activated. The camera part is guarded against an unassigned `deathCam`, because the run-time host may not wire one.

A new kill block at the end of Update, following the documented order idle, walk, search, chase, hunt, kill, counts `wait` down the same way search does. It then hides the camera, restores `regularSpeed` and `regularAnimSpeed`, clears `highAlert` and returns to idle, so the next frame draws a fresh wander point. Without that exit the monster would freeze forever, since CheckSight never overrides kill. Clearing `highAlert` matters after a hunt: otherwise the monster would wander around the player at regular speed while still on alert.

Example 1: the monster is chasing 1.5 units from the player with `killDistance` at 2. Today it stays in "chase" indefinitely. With the change it enters "kill" that frame, stops, shows the death camera for 3 seconds and then is back in "idle". Example 2: the same situation with `killDistance` at its default of 0 keeps today's endless chase.

A test should pin three things. First, that the default leaves the state at "chase" and the speed at 5. Second, that a positive `killDistance` with the monster within range yields "kill". Third, that after running the engine past `killTime` the state is back to "idle" or "walk", with the agent at regular speed.

@@ -20,6 +20,12 @@
   public float regularAnimSpeed;
   public float runAnimSpeed;
   public float maxNavDistance;
+  /// <summary>
+  /// Distance at which a chase turns into kill. Zero or less, the default, leaves kill off.
+  /// </summary>
+  public float killDistance = 0f;
+  /// <summary>Seconds the death camera stays on before the monster goes back to idle.</summary>
+  public float killTime = 3f;
   
   /// <summary>
   /// Holds one of idle, walk, search, chase, hunt or kill; Update checks these in that order each
@@ -158,7 +164,22 @@
                 state = "hunt";
             }
         }
-
+        // A chase that closes to killDistance ends in kill: the monster stops, growls and the
+        // death camera is shown from camPos.
+        if (state == "chase" && killDistance > 0f
+            && Vector3.Distance(transform.position, player.transform.position) <= killDistance)
+        {
+            state = "kill";
+            wait = killTime;
+            nav.ResetPath();
+            growl.Play();
+            if (deathCam != null)
+            {
+                deathCam.transform.position = camPos.position;
+                deathCam.transform.rotation = camPos.rotation;
+                deathCam.SetActive(true);
+            }
+        }
     }
     if(state == "hunt")
     {
@@ -174,5 +195,20 @@
         }
       }
     }
+    if(state == "kill")
+    {
+        if (wait > 0f)
+        {
+            wait -= Time.deltaTime;
+        }
+        else
+        {
+            if (deathCam != null) deathCam.SetActive(false);
+            highAlert = false;
+            nav.speed = regularSpeed;
+            anim.speed = regularAnimSpeed;
+            state = "idle";
+        }
+    }
   }
 }
